The post fake in the shared test setup throws NotImplementedException for the top-N thread list, the "threads I started" list, the "threads I replied to" list and the "threads with posts since a date" query. Any PostManager path that reaches one of them fails at that call, so those pages cannot be tested at all. The fake should answer these four queries from the seeded threads and posts, with totals counted before paging where the signature asks for one. It should record the list calls so tests can check which forum or user was queried. Existing fake behaviour must not change.

The fake post DAO is the only source of thread and post data for the PostManager tests. It answers the forum list, the create-date and hot lists, the status list, single threads and posts, and paged posts. It records changes such as UpdateThread and DeletePosts in Calls. A second group of members at the bottom of the class still throws NotImplementedException. Four of those can be answered from fields the fake already works with.

GetThreadsByPostCreateDate takes only a date. The fake stores each Post with a ThreadID and a CreateDate, so "threads that have a post created at or after this date" can be computed directly.

GetThreads(List<int> forumIDs, int topCount) asks for the newest few threads in a set of forums. Forum membership already has a rule in InForums: an empty list matches every thread, otherwise a thread is kept when its membership equals the flag. Calling InForums with isInForum true gives the plain "in these forums" meaning and keeps the empty-list rule the other list fakes follow.

GetMyThreads(userID, isApproved, ...) lists threads started by the user. Thread.PostUserID holds the starter, and AddThread already sets it.

GetMyParticipantThreads(userID, ...) lists threads the user has posted in. The Posts list with its UserID and ThreadID answers that, just as IsRepliedThread and GetPostUserIDsFormThreads already do.

The other throwing members are GetThreadsValued, the ThreadType overload of GetThreads, GetThreadsByThreadCatalogID and GetValuedThreads. They depend on thread properties and enum members that nothing in this file touches. Inventing a rule for them would mean guessing at fields, so I leave them throwing and say so in the class comment. A test that reaches them still fails loudly at the call.

Two of the four members need a rule the fake does not yet have. The first is order. Threads is a Dictionary, and AddThread sets CreateDate to DateTime.Now, so threads seeded in one test usually share a timestamp to within ticks. Sorting on CreateDate would give an unstable order. Sorting on ThreadID, highest first, is deterministic and matches how tests seed: a higher ID means a later thread. A small Newest helper applies that order to the three "recent" lists. GetThreadsByPostCreateDate is a set of threads rather than a feed, so it returns them lowest ThreadID first, which is easy to assert on.

The second rule is approval for GetMyThreads. A Thread in this file has no approval field. A Post does: AddPost takes isApproved, and the update tests already seed unapproved posts such as AddPost(53, 5, 3, false). The natural reading is that a thread is approved when its first post is approved. The first post is the one with the lowest PostID in that thread. A thread with no stored posts counts as approved, so a thread seeded without posts still shows under isApproved true rather than vanishing from both lists. I document that rule on the helper and in the AddPost comment, because AddPost is where a test author decides it.

Paging with a total already exists in GetThreadsByStatus. It materialises the filter, stores the count and then calls Page. The two "my" lists need exactly that, so I give Page an overload with an out totalThreads. I rewrite GetThreadsByStatus on top of it. It still filters Threads.Values the same way, counts everything before paging and pages zero-based with the same Skip and Take, so its results do not change. Having one overload means the three paged lists cannot drift apart on whether the total is taken before or after paging.

For Calls, the class comment says changing or list calls are recorded. GetThreadsByCreateDate and GetThreadsHot record only the arguments that decide the query. I follow that: "TopThreads" with the forum IDs and count, "MyThreads" with the user and the approval flag, "MyParticipantThreads" with the user. GetThreadsByPostCreateDate records nothing. A DateTime's text depends on culture and precision, so a recorded string would be a poor thing to assert on. The stored threads it returns are the useful check.

Here is an example with forum 1 holding thread 5, started by user 2, and forum 2 holding thread 6, also by user 2. Post 51 in thread 5 is by user 2 and approved; post 53 in thread 5 is by user 3 and unapproved. Today GetMyThreads(2, true, 0, 10, out total) throws NotImplementedException. Afterwards it returns threads 6 and 5 in that order. Thread 6 has no posts, and thread 5's first post, 51, is approved. The total is 2 and Calls gains "MyThreads 2 True". The same call with false returns an empty list and a total of 0. GetMyParticipantThreads(3, 0, 10, out total) returns thread 5 with a total of 1, although user 3 started nothing.

A second example uses the same data. GetThreads(new List<int> { 1 }, 5) today throws. Afterwards it returns thread 5 alone and records "TopThreads 1 5". With an empty list and a topCount of 1 it returns thread 6, the highest ID across every forum. GetThreadsByPostCreateDate with a date a minute after seeding returns an empty list. With a date before seeding it returns thread 5, the only thread with posts; the unapproved post 53 would qualify on its own too.

Edge cases fall out of LINQ. topCount 0 gives an empty list. A pageIndex past the end gives an empty page but the full total. An unknown user gives an empty list and a total of 0. Duplicate PostIDs in the same thread are possible in the Posts list. OrderBy is stable, so the first duplicate added decides approval, and that is worth a line in a test only if anyone relies on it. None of the new members touches Users or the forum fake, so the setup order in the ForumTestBase constructor is unaffected.

Outside the fake class, only comments change. The header comment at the top of the file gains a sentence saying which thread lists the post fake now answers. The FakePostDao class comment names the lists that still throw. The AddPost comment notes that the first post decides thread approval. Every existing helper keeps its name and signature. AddThread, AddPost, Login and Requests.Together behave as before, so the current thread and update tests compile and see the same data. Tests worth writing next would pin the ID-descending order, the count-before-paging total and the first-post approval rule, each through PostManager rather than the fake directly.

@@ -4,7 +4,9 @@
  * DaoBase<T>'s private static instance field by reflection, resets AllSettings and the forum
  * cache, and leaves a guest request as HttpContext.Current. Tests seed data through AddForum,
  * AddThread, AddPost and AddUser, which write straight into the fakes' public collections. They
- * check effects through FakePostDao.Calls, FakeLogDao.Logs and the stored objects.
+ * check effects through FakePostDao.Calls, FakeLogDao.Logs and the stored objects. FakePostDao
+ * also answers the top-N, started-by-user and replied-by-user thread lists and the list of threads
+ * with posts since a date, so the PostManager pages built on them can be tested too.
  * Requests.Together runs one piece of work on several threads at once so that code reading and
  * clearing shared caches can be exercised concurrently.
  */
@@ -119,7 +121,8 @@
         protected Post AddPost(int postID, int threadID, int userID, bool isApproved = true)
         {
             // ForumID is copied from the thread, so the thread must be added first; otherwise the
-            // lookup throws KeyNotFoundException.
+            // lookup throws KeyNotFoundException. The post with the lowest PostID in a thread
+            // decides whether FakePostDao.GetMyThreads treats that thread as approved.
             Post post = new Post { PostID = postID, ThreadID = threadID, ForumID = Posts.Threads[threadID].ForumID, UserID = userID, NickName = "user" + userID, Content = "content " + postID, IsApproved = isApproved, CreateDate = DateTime.Now };
             Posts.Posts.Add(post);
             return post;
@@ -182,6 +185,7 @@
     }
 
     // Calls records each changing or list call as text, e.g. "DeletePosts 1 5 52 2 False".
+    // The valued, by-type and by-catalog thread lists still throw NotImplementedException.
     public class FakePostDao : PostDao
     {
         /// <summary>
@@ -205,6 +209,29 @@
         /// two.
         /// </summary>
         List<Thread> Page(IEnumerable<Thread> threads, int pageIndex, int pageSize) => threads.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        /// <summary>
+        /// Pages as above and gives in totalThreads the count of all threads before paging.
+        /// </summary>
+        List<Thread> Page(IEnumerable<Thread> threads, int pageIndex, int pageSize, out int totalThreads)
+        {
+            List<Thread> all = threads.ToList();
+            totalThreads = all.Count;
+            return Page(all, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Newest first: threads are ordered by ThreadID, highest first, so the order doesn't
+        /// depend on CreateDate, which AddThread sets to nearly the same moment for every thread.
+        /// </summary>
+        static IEnumerable<Thread> Newest(IEnumerable<Thread> threads) => threads.OrderByDescending(t => t.ThreadID);
+        /// <summary>
+        /// A thread is approved when its first post, the one with the lowest PostID, is approved.
+        /// A thread with no stored posts counts as approved.
+        /// </summary>
+        bool IsApprovedThread(Thread thread)
+        {
+            Post first = Posts.Where(p => p.ThreadID == thread.ThreadID).OrderBy(p => p.PostID).FirstOrDefault();
+            return first == null || first.IsApproved;
+        }
 
         /// <summary>
         /// The forum list leaves out GlobalSticky threads and ignores totalThreads, which is
@@ -233,12 +260,8 @@
         /// forumID 0 means every forum. totalThreads counts all matches before paging, whatever
         /// returnTotalThreads says.
         /// </summary>
-        public override List<Thread> GetThreadsByStatus(ThreadStatus threadStatus, int forumID, int pageIndex, int pageSize, bool returnTotalThreads, out int totalThreads)
-        {
-            List<Thread> threads = Threads.Values.Where(t => t.ThreadStatus == threadStatus && (forumID == 0 || t.ForumID == forumID)).ToList();
-            totalThreads = threads.Count;
-            return Page(threads, pageIndex, pageSize);
-        }
+        public override List<Thread> GetThreadsByStatus(ThreadStatus threadStatus, int forumID, int pageIndex, int pageSize, bool returnTotalThreads, out int totalThreads) =>
+            Page(Threads.Values.Where(t => t.ThreadStatus == threadStatus && (forumID == 0 || t.ForumID == forumID)), pageIndex, pageSize, out totalThreads);
         /// <summary>
         /// The answer is true when any stored post in the thread has this user's ID, approved or
         /// not.
@@ -291,7 +314,12 @@
         }
 
         public override List<Thread> GetThreadsValued(List<int> forumIDs, bool isInForum, int pageIndex, int pageSize, int days) => throw new NotImplementedException();
-        public override List<Thread> GetThreadsByPostCreateDate(DateTime postCreateDate) => throw new NotImplementedException();
+        /// <summary>
+        /// A thread is returned when at least one stored post in it, approved or not, was created
+        /// at or after postCreateDate. Threads come lowest ThreadID first. The call isn't recorded.
+        /// </summary>
+        public override List<Thread> GetThreadsByPostCreateDate(DateTime postCreateDate) =>
+            Threads.Values.Where(t => Posts.Any(p => p.ThreadID == t.ThreadID && p.CreateDate >= postCreateDate)).OrderBy(t => t.ThreadID).ToList();
         /// <summary>
         /// The count is the size of GlobalSticky for any forumID.
         /// </summary>
@@ -299,9 +327,35 @@
         public override List<Thread> GetThreads(int forumID, ThreadType threadType, int pageIndex, int pageSize, bool returnTotalThreads, out int totalThreads) => throw new NotImplementedException();
         public override List<Thread> GetThreadsByThreadCatalogID(int forumID, int threadCatalogID, int pageIndex, int pageSize, int totalThreads) => throw new NotImplementedException();
         public override List<Thread> GetValuedThreads(int forumID, int pageIndex, int pageSize, bool returnTotalThreads, out int totalThreads) => throw new NotImplementedException();
-        public override List<Thread> GetThreads(List<int> forumIDs, int topCount) => throw new NotImplementedException();
-        public override List<Thread> GetMyThreads(int userID, bool isApproved, int pageIndex, int pageSize, out int totalThreads) => throw new NotImplementedException();
-        public override List<Thread> GetMyParticipantThreads(int userID, int pageIndex, int pageSize, out int totalThreads) => throw new NotImplementedException();
+        /// <summary>
+        /// The newest topCount threads in the listed forums; an empty list means every forum, as
+        /// in InForums. Recorded as in "TopThreads 1,2 5".
+        /// </summary>
+        public override List<Thread> GetThreads(List<int> forumIDs, int topCount)
+        {
+            Calls.Add("TopThreads " + Ids(forumIDs) + " " + topCount);
+            return Newest(InForums(forumIDs, true)).Take(topCount).ToList();
+        }
+        /// <summary>
+        /// Threads started by userID whose approval, as IsApprovedThread decides it, equals
+        /// isApproved; newest first, with totalThreads counted before paging. Recorded as in
+        /// "MyThreads 2 True".
+        /// </summary>
+        public override List<Thread> GetMyThreads(int userID, bool isApproved, int pageIndex, int pageSize, out int totalThreads)
+        {
+            Calls.Add("MyThreads " + userID + " " + isApproved);
+            return Page(Newest(Threads.Values.Where(t => t.PostUserID == userID && IsApprovedThread(t) == isApproved)), pageIndex, pageSize, out totalThreads);
+        }
+        /// <summary>
+        /// Threads in which userID has at least one stored post, approved or not, whoever started
+        /// them; newest first, with totalThreads counted before paging. Recorded as in
+        /// "MyParticipantThreads 3".
+        /// </summary>
+        public override List<Thread> GetMyParticipantThreads(int userID, int pageIndex, int pageSize, out int totalThreads)
+        {
+            Calls.Add("MyParticipantThreads " + userID);
+            return Page(Newest(Threads.Values.Where(t => Posts.Any(p => p.ThreadID == t.ThreadID && p.UserID == userID))), pageIndex, pageSize, out totalThreads);
+        }
     }
 
     public class FakeUserDao : UserDao
